The rule that decides whether a text value goes through the crypt object is written out again for each kind of value in the serializer's conversion code: plain strings, timers, durations and string arrays on the way out, and strings on the way in. The size limit for strings is likewise spread over a row of separate exits. A future change to either rule is easy to apply in one place and miss in another. Please state each rule once and make the conversions shorter to read. Stored values, values read back and method signatures must stay exactly as they are.

The conversion to database format has four branches that end in text: plain strings, SellenorTimer, SellenorDuration and SellenorWStringArray. Each one builds its text, tests se.Crypted together with crypt != null, calls crypt.Encrypt by reference and assigns the result to value. The test and the call are the same in all four. Only the way the text is built differs, and that is the part a reader actually wants to see.

The reading direction holds the same test a fifth time, in front of crypt.Decrypt. The two directions have to agree: whatever is encrypted when it is stored must be decrypted when it is loaded, under the same condition. Today that agreement rests on five hand-written copies of one condition. If the condition ever gains another term, somebody has to find every copy, and a missed one gives a column that is written one way and read another.

There is one real difference among the branches, and the repetition hides it. Plain strings skip encryption when they are empty, while timers are encrypted even when their text is empty, as the comment in that branch says. Durations and arrays follow the timer behaviour without saying so. With so much identical code around it, the extra string.IsNullOrEmpty test looks like an accident rather than a decision, and a careless clean-up could easily flatten it.

So I want two small private helpers, EncryptIfNeeded and DecryptIfNeeded, each taking the schema element, the crypt object and the text, and returning the text to use. They contain only the shared test and the shared call. The empty-string exception stays outside them, in the two string branches where it belongs, and the remark on EncryptIfNeeded says that this decision is the caller's.

The tempting alternative is to put the empty test inside EncryptIfNeeded and let every branch call it in the same way. That would be shorter still, but it would change what is stored for a crypted timer, duration or array whose text is empty: today crypt.Encrypt receives the empty text, and then it would not. Rows already saved may hold the encrypted form, and a condition compared against them would no longer match. I do not want a tidy-up to touch stored data.

Another option is to collapse the four branches into one that first computes the text and then encrypts it at the end. It would need a second type test to pick the right text and a flag for the plain-string exception, which moves the complexity instead of removing it. Keeping one branch per type, each with two statements, leaves the existing structure recognisable and keeps each comment next to the case it explains.

The helpers take a string and return a string, although Encrypt and Decrypt work by reference. A ref parameter on the helper would force every branch to keep a local only to pass it and then copy it into value, because value is an object and cannot be passed as a ref string. With a return value, the assignment to value is the last statement in each branch, and the ref call is confined to the helper's own parameter.

The array branch also has a null check that replaces a null array with SellenorWStringArray.Empty. The branch is entered only when add equals the array type, and add is probably taken from the value's own runtime type, which a null value does not have. In that case the check can never fire, and I drop it so that the branch reads like its neighbours. The origin of add is the one thing I still check first, since the whole argument depends on it.

EnforceSize is the other half of the plain-string branch, and it has the same long-winded shape. It copies data into toRet, never changes toRet, and returns it from four separate places before it reaches the truncation. Those four exits really answer two questions: does the text fit, and may it be cut at all. I group them into two conditions that return data directly and let the alias go. The comments on the zero limit, on encrypted elements and on the two enforcement settings all stay.

Order matters a little in that method. The first condition still tests size <= 0 before it looks at data.Length, so an element without a limit never has its text measured, just as now. The second still tests pSE.Crypted before the two enforcement settings. The comparison stays data.Length <= size, so a text of exactly the permitted length is returned whole.

Take an uncrypted element with a DBSize of 5 and DBSizeEnforce set, and the value "abcdefgh". At present the length 8 passes the first exits, Crypted is false, enforcement is on, and Substring gives "abcde", which is assigned to value because no encryption applies. In the new form neither condition in EnforceSize holds, Substring again gives "abcde", and EncryptIfNeeded hands it back unchanged. With the same element and "abcde", the text is returned as it is in both forms.

Now take a crypted element with a crypt object present. For an empty plain string, the present test stops at string.IsNullOrEmpty and value stays empty; the new conditional expression picks the text itself and never calls the helper. For a timer whose AsString gives an empty text, the present branch does call crypt.Encrypt, and the new one does too, through EncryptIfNeeded. When crypt is null, both forms leave every text as it was built.

On the calling side, the MariaDB, PostgreSQL and SQL Server condition blocks go through ConvertData, and the entity blocks go through GetData. The signatures those callers use do not move, and both helpers are private, so nothing outside has to follow. The values these paths yield have to stay identical character for character, since a text in a condition is probably compared directly with the stored one.

A test worth having uses a crypt object that counts its calls and marks the text it receives. It should pin down that an empty plain string causes no call in either direction, that an empty timer text causes exactly one, that durations and arrays are marked when the element is crypted, and that a null crypt object leaves all of them alone. For the size rule, texts of length 5 and 6 against a limit of 5 cover the boundary, repeated once with a crypted element and once with both enforcement settings off.

@@ -56,12 +56,7 @@
                 var str = (string) value;
                 // Empty strings skip decryption, matching ConvertData, which never encrypts an
                 // empty string.
-                if (!string.IsNullOrEmpty(str) && se.Crypted && crypt != null)
-                {
-                    crypt.Decrypt(ref str);
-                }
-
-                value = str;
+                value = string.IsNullOrEmpty(str) ? str : DecryptIfNeeded(se, crypt, str);
             }
         }
         else if (valueType == typeof(short) && se.Type == typeof(bool))
@@ -100,6 +95,23 @@
         }
 
         se.SetData(entity, value);
+    }
+
+    /// <summary>
+    /// Decrypts the text if the schema element is crypted and a crypt object is available
+    /// </summary>
+    /// <param name="se">The schema element</param>
+    /// <param name="crypt">The crypt object, may be null</param>
+    /// <param name="text">The text as read from the database</param>
+    /// <returns>the decrypted text, or the text itself if no decryption applies</returns>
+    private static string DecryptIfNeeded(SellenorRFLSchemaElement se, SellenorDBICrypt crypt, string text)
+    {
+        if (se.Crypted && crypt != null)
+        {
+            crypt.Decrypt(ref text);
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -161,59 +173,28 @@
         }
         else if (add == typeof(string))
         {
-            var decryptTemp = (string) value;
-
             // The size limit is applied to the plain text before encryption, and EnforceSize skips
             // encrypted elements entirely.
-            decryptTemp = EnforceSize(decryptTemp, se, config);
-            if (!string.IsNullOrEmpty(decryptTemp) && se.Crypted && crypt != null)
-            {
-                crypt.Encrypt(ref decryptTemp);
-            }
-
-            value = decryptTemp;
+            var text = EnforceSize((string) value, se, config);
+            value = string.IsNullOrEmpty(text) ? text : EncryptIfNeeded(se, crypt, text);
         }
         else if (add == ComplexType.SellenorTimer)
         {
             // Timers are encrypted even when the string is empty, unlike plain strings.
             var toStore = ((SellenorTimer) value).AsString(config.DurationWithMillis, config.DurationWithDays);
-
-            if (se.Crypted && crypt != null)
-            {
-                crypt.Encrypt(ref toStore);
-            }
-
-            value = toStore;
+            value = EncryptIfNeeded(se, crypt, toStore);
         }
         else if (add == ComplexType.SellenorDuration)
         {
             var toStore =
                 ((SellenorDuration) value).AsString(config.DurationWithMillis, config.DurationWithDays);
-
-            if (se.Crypted && crypt != null)
-            {
-                crypt.Encrypt(ref toStore);
-            }
-
-            value = toStore;
+            value = EncryptIfNeeded(se, crypt, toStore);
         }
         else if (add == ComplexType.SellenorWStringArray)
         {
-            var sa = (SellenorWStringArray) value;
-            if (sa is null)
-            {
-                sa = SellenorWStringArray.Empty;
-            }
-
             // SplitChar joins the items, so reading the value back needs the same separator.
-            var toStore = sa.AsString(se.SplitChar);
-
-            if (se.Crypted && crypt != null)
-            {
-                crypt.Encrypt(ref toStore);
-            }
-
-            value = toStore;
+            var toStore = ((SellenorWStringArray) value).AsString(se.SplitChar);
+            value = EncryptIfNeeded(se, crypt, toStore);
         }
         else if (add == typeof(byte[]))
         {
@@ -229,6 +210,24 @@
             // This way we can have a flat serializer instead a recursive one
             value = ((SellenorDBEntity) value).ObjectID;
         }
+    }
+
+    /// <summary>
+    /// Encrypts the text if the schema element is crypted and a crypt object is available.
+    /// Empty text is encrypted too; callers that must not do so check for it themselves.
+    /// </summary>
+    /// <param name="se">The schema element</param>
+    /// <param name="crypt">The crypt object, may be null</param>
+    /// <param name="text">The plain text to store</param>
+    /// <returns>the encrypted text, or the text itself if no encryption applies</returns>
+    private static string EncryptIfNeeded(SellenorRFLSchemaElement se, SellenorDBICrypt crypt, string text)
+    {
+        if (se.Crypted && crypt != null)
+        {
+            crypt.Encrypt(ref text);
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -240,32 +239,20 @@
     /// <returns>the enforece string</returns>
     private static string EnforceSize(string data, SellenorRFLSchemaElement pSE, SellenorDBDatabaseDBConfig config)
     {
-        var toRet = data;
-
         var size = pSE.DBSize;
 
         // A DBSize of zero or less means no limit.
-        if (size <= 0)
-        {
-            return toRet;
-        }
-
-        if (data.Length <= size)
-        {
-            return toRet;
+        if (size <= 0 || data.Length <= size)
+        {
+            return data;
         }
 
         // Encrypted elements are never truncated here.
-        if (pSE.Crypted)
-        {
-            return toRet;
-        }
-
         // Truncation needs either the element's own DBSizeEnforce or the global
         // EnforceStringSizeForDB. Otherwise, over-long strings pass through unchanged.
-        if (!pSE.DBSizeEnforce && !config.EnforceStringSizeForDB)
-        {
-            return toRet;
+        if (pSE.Crypted || (!pSE.DBSizeEnforce && !config.EnforceStringSizeForDB))
+        {
+            return data;
         }
 
         // Example: DBSize 5 turns "abcdefgh" into "abcde".
